When a heap table's LOB partitions differ, the comparison status doesn't show whether the table's own storage settings differ too. Callers have to test every flag themselves. Offer one yes/no answer covering all the table's own settings, next extent included, without changing existing results.

CompareProperties only looks at the individual flags while r is still Equal. If the LOB partitions have already changed r, that value is kept, so the returned status is the same whether or not the table's own settings differ. The information does exist, but only spread over a row of separate booleans. A caller who wants to know whether the table itself needs attention has to combine them by hand and remember each one, next extent included.

I want a public read-only property, OwnSettingsDifferent, computed from the flags. Computing it means there is no extra state to set on each comparison path. The long condition in CompareProperties is already almost the expression I need, so I move it into a private property used by both places; a second copy could drift when a setting is added. The alternative of changing the status whenever a flag is set would alter results that callers get today, so I leave that logic alone.

The catch is NextExtentDifferent. It is not in the present condition, because BothComparison sets it afterwards. If the check used the public property, a repeated comparison on the same object could pick up the previous run's next-extent value and report Different wrongly. So the private property leaves next extent out, the public one adds it, and a comment at the check says why. Before any comparison the flags are false, and so is the new property.

Take PctFree 10 against 20 with its option on, and LOB partitions that also differ. Today PctFreeDifferent is true and the status is whatever the LOB partitions gave; that stays, and OwnSettingsDifferent is true. With only the LOB partitions differing, the status is again theirs, but OwnSettingsDifferent is false. Tests should pin both cases, a difference in next extent alone, and a second comparison after next extent has become equal. It still has to be checked that nothing enumerates the public boolean properties of difference classes by reflection.

@@ -101,9 +101,8 @@
             // comparison already changed r, that value is kept.
             if (r == ComparisonStatus.Equal)
             {
-                if (PctFreeDifferent || PctUsedDifferent || IniTransDifferent || TablespaceDifferent || PctIncreaseDifferent ||
-                    MinExtentsDifferent || MaxExtentsDifferent || FreeListsDifferent || FreelistGroupsDifferent || BufferPoolDifferent ||
-                    LoggingDifferent || CompressionLevelDifferent)
+                // Not OwnSettingsDifferent: BothComparison has yet to set NextExtentDifferent.
+                if (FlagsBeforeNextExtentDifferent)
                     r = ComparisonStatus.Different;
             }
 
@@ -177,5 +176,20 @@
         public bool BufferPoolDifferent { get; private set; }
         public bool LoggingDifferent { get; private set; }
         public bool CompressionLevelDifferent { get; private set; }
+
+        /// <summary>
+        /// True when at least one setting of the table itself differs, next extent included.
+        /// LOB partitions do not count here; their differences are in LobPartitions.
+        /// </summary>
+        public bool OwnSettingsDifferent => FlagsBeforeNextExtentDifferent || NextExtentDifferent;
+
+        /// <summary>
+        /// Covers every flag except NextExtentDifferent, which is set last and may still hold the
+        /// result of an earlier comparison when CompareProperties reads this.
+        /// </summary>
+        private bool FlagsBeforeNextExtentDifferent =>
+            PctFreeDifferent || PctUsedDifferent || IniTransDifferent || TablespaceDifferent || PctIncreaseDifferent ||
+            MinExtentsDifferent || MaxExtentsDifferent || FreeListsDifferent || FreelistGroupsDifferent || BufferPoolDifferent ||
+            LoggingDifferent || CompressionLevelDifferent;
     }
 }
